A price declaration loaded into KeKhaiGiaHHDVDTO carries values from its decision header: decision number, application range, status, information source, unit and company id. After a user edits them, only the row can be mapped back, so changes to the header are lost unless each caller copies the fields by hand, including the differently named dates. Make it possible to map the full DTO onto D_BANGGIA_QUYETDINH so that those seven values are written back. Everything else on the header must stay untouched, and the existing mapping to the row must behave as it does now.

The full DTO is a flat view over a row and its decision header, but the way back covers only half of that. The one map that starts from KeKhaiGiaHHDVDTO ends at D_DULIEU_BANGGIA_HHDV and has no member rules, so it copies whatever happens to share a name with the row. The comment above it already admits that values from renamed or nested sources do not reach the related records. An edited decision number or application range therefore has no mapped route to the header.

The dates are the part a caller is most likely to get wrong. AP_DUNG_TU is read from HIEU_LUC_TU, and AP_DUNG_DEN pairs with HIEU_LUC_DEN, so plain name matching cannot reverse them. That knowledge lives here, where the forward pairing is declared, and the reverse pairing belongs in the same place. KeKhaiGiaHHDVConfig is already called from the bootstrapper's AutoMapper setup, so registering another pair inside it needs no change in the caller.

I want a separate map from KeKhaiGiaHHDVDTO to D_BANGGIA_QUYETDINH, not a nested write hidden in the row map. Putting it in an AfterMap on the row map would make every existing save of a row alter its header as well, which callers do not expect today, and several rows probably share one header. With its own type pair, a caller asks for the header update explicitly. The row map keeps its registration exactly as it is; only its comment needs to say that the header now has a map of its own.

A bare CreateMap with two rules for the dates would be shorter, but it would let AutoMapper copy every other member whose name matches. The DTO may well carry row values, or a key, under a name the header also uses, and overwriting a header key on a tracked entity would be a nasty surprise. So I ignore all members first and then opt in the seven values the DTO takes from the header: NGUON_THONG_TIN_ID, TRANG_THAI, DON_VI_ID, SO_QUYET_DINH, HIEU_LUC_TU, HIEU_LUC_DEN and DOANH_NGHIEP_ID. The order matters, because the later MapFrom has to lift the earlier ignore. The static Mapper.CreateMap API implies an AutoMapper version before 5, where this idiom works and where ForAllMembers returns nothing, so I hold the mapping expression in a local variable instead of chaining through it.

Take a DTO with SO_QUYET_DINH "15/QD" and AP_DUNG_TU 1 March 2015, and a header holding "12/QD" and 1 January 2015. Today, mapping that DTO onto the header fails for want of a registered map, unless one is registered elsewhere, and mapping it onto the row leaves the header at "12/QD" and 1 January. With the new map, Mapper.Map(dto, header) gives SO_QUYET_DINH "15/QD" and HIEU_LUC_TU 1 March 2015, while a header member outside the seven keeps its value.

The area codes deserve a word. MA_TINH, MA_HUYEN and MA_XA come from the C_DIA_BAN record behind the decision, which is probably shared reference data. Writing codes into it from a declaration form would change that area for everyone who refers to it, so they stay read-only, and a comment beside the forward rule says so. The company is changed through DOANH_NGHIEP_ID alone, never through the company record.

The map copies what the DTO holds, including empty values. A caller that builds a DTO from a form without TRANG_THAI would clear or default the header's status, so the DTO should be loaded in full before it is mapped back. I prefer that to a condition that skips nulls, because then nobody could deliberately clear an end date. I still have to check that no other configuration registers the same pair.

A test should run the configuration, map a filled DTO onto an existing header and check all seven values, with different start and end dates so that a swap shows. It should also preset the header's key and its C_DIA_BAN and confirm that both survive, which pins down the ignore-all step. A last case maps the same DTO onto a row with an attached header and checks that this header does not change.

@@ -1,7 +1,8 @@
 /*
  * Registers static AutoMapper maps from a price-list goods/service row to two DTOs, the slim
- * KeKhaiGiaHHDVDTOSelect and the full KeKhaiGiaHHDVDTO, plus a reverse map from the full DTO back
- * to the row. The full map flattens the decision header D_BANGGIA_QUYETDINH, its area and company
+ * KeKhaiGiaHHDVDTOSelect and the full KeKhaiGiaHHDVDTO, plus two reverse maps from the full DTO,
+ * one back to the row and one back to the decision header's own fields.
+ * The full map flattens the decision header D_BANGGIA_QUYETDINH, its area and company
  * records, and the row's goods, goods-type and unit records into flat DTO fields.
  * KeKhaiGiaHHDVConfig has to run before these pairs are mapped; its destination types differ from
  * those in HHDVBinhOnGiaConfig, so both can be registered.
@@ -27,7 +28,8 @@
                 .ForMember(des => des.MA_TINH, mo =>
                 {
                     // The area codes sit two levels deep, decision then C_DIA_BAN, and MA_TINH,
-                    // MA_HUYEN and MA_XA are all read from that same area record.
+                    // MA_HUYEN and MA_XA are all read from that same area record. They are
+                    // read-only: no reverse map writes them back to C_DIA_BAN.
                     mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.C_DIA_BAN.MA_TINH);
                 })
                 .ForMember(des => des.MA_HUYEN, mo =>
@@ -85,6 +87,7 @@
                 {
                     // The DTO's application range AP_DUNG_TU and AP_DUNG_DEN is filled from the
                     // decision's HIEU_LUC_TU and HIEU_LUC_DEN, which name matching would not pair.
+                    // The reverse map to the decision has to keep the same pairing.
                     mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.HIEU_LUC_TU);
                 })
                 .ForMember(des => des.AP_DUNG_DEN, mo =>
@@ -97,8 +100,43 @@
                 });
             // With no member rules, saving a DTO copies back only members whose names match the
             // row's; values such as Id or TEN_DOANH_NGHIEP that came from renamed or nested
-            // sources are not written back to DULIEU_BANGGIA_ID or the related records.
+            // sources are not written back to DULIEU_BANGGIA_ID or the related records by this map.
+            // The decision header has its own map below.
             Mapper.CreateMap<KeKhaiGiaHHDVDTO, D_DULIEU_BANGGIA_HHDV>();
+            // Writes the decision fields of the DTO back to the header. All members are ignored
+            // first, so a row value or key that shares a name with a header member is not copied;
+            // only the members listed afterwards are written.
+            var quyetDinhMap = Mapper.CreateMap<KeKhaiGiaHHDVDTO, D_BANGGIA_QUYETDINH>();
+            quyetDinhMap.ForAllMembers(mo => mo.Ignore());
+            quyetDinhMap
+                .ForMember(des => des.NGUON_THONG_TIN_ID, mo =>
+                {
+                    mo.MapFrom(src => src.NGUON_THONG_TIN_ID);
+                })
+                .ForMember(des => des.TRANG_THAI, mo =>
+                {
+                    mo.MapFrom(src => src.TRANG_THAI);
+                })
+                .ForMember(des => des.DON_VI_ID, mo =>
+                {
+                    mo.MapFrom(src => src.DON_VI_ID);
+                })
+                .ForMember(des => des.SO_QUYET_DINH, mo =>
+                {
+                    mo.MapFrom(src => src.SO_QUYET_DINH);
+                })
+                .ForMember(des => des.HIEU_LUC_TU, mo =>
+                {
+                    mo.MapFrom(src => src.AP_DUNG_TU);
+                })
+                .ForMember(des => des.HIEU_LUC_DEN, mo =>
+                {
+                    mo.MapFrom(src => src.AP_DUNG_DEN);
+                })
+                .ForMember(des => des.DOANH_NGHIEP_ID, mo =>
+                {
+                    mo.MapFrom(src => src.DOANH_NGHIEP_ID);
+                });
         }
     }
 }
